A command typed to the host with a word missing, or with a word that should be a number and isn't, crashes the whole run. For example, a bare "wait" or "wait soon" throws out of the command loop, and PlayerPrefs is never saved. Any known command with too few words, or with a non-numeric or non-finite number, should instead print that command's usage and do nothing, so the session carries on.

A "help" command should list every command's usage. Such lines are answered before any object is looked up, so "tap Nope" now prints the usage rather than "no object Nope".

Do splits a line into words and then indexes into that array as if every command came complete. The clearest case is wait. It reads w[1] straight away, so a bare "wait" throws IndexOutOfRangeException. "wait soon" reaches float.Parse inside Number and throws FormatException. Nothing in Do catches either exception. Main calls Do from its read loop and saves PlayerPrefs only once input ends. So a single typo probably ends the session and loses whatever the scripts stored.

The other commands have the same exposure. send goes on to w[2] for the message name. tap and drag read their coordinates through At, which reads words i and i+1. A short "tap Go 100" therefore reads past the end of w. Whether that escapes depends on where the read happens, inside Engine.Guard or outside it, and on what Guard does with an exception. I would rather not depend on either. The reliable answer is to reject a malformed line before anything indexes into it.

I don't want to scatter length checks into each case of the switch. Every command would grow its own guard and its own message. Instead I'll describe each command once, in a table of words with the command name first: "wait seconds", "show path", "send path message [argument]", "tap path x y", "drag path x1 y1 x2 y2", and "help".

Words in square brackets may be left out. The number of unbracketed entries, counting the name, is therefore the least number of words a line needs. A second small list names the usage words that Number will read. Those words must parse as floats. The same table serves three uses: it drives the check, it supplies the text of the usage message, and it is what the new help command prints. The three cannot drift apart.

The check goes in one method, Misuse. It returns the text to print, or null when the line is fine. Unknown commands get null on purpose. They still fall through to the object lookup and to the existing "unknown command" branch, so their answers do not change.

Extra words past the end of a usage are not checked and not rejected. Today "tap Go 1 2 3" works and simply ignores the 3, and I don't want to break lines that work. The loop therefore runs only up to the shorter of the line and the usage.

The number check has to accept exactly what Number accepts, or else it would refuse lines that run today. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I'll name that combination once, as a constant, and have both Number and Misuse use it. Number's behaviour stays the same, and "1,000" still reads as 1000 in both places.

The one deliberate tightening is finiteness. The invariant culture parses "Infinity" and "NaN". "wait Infinity" would hand Engine.Run an endless span, which probably never returns. A NaN coordinate would put NaN into every interpolated drag position. Neither is something a player means, so Misuse also requires float.IsFinite. The project already relies on the char overload of string.Contains and on the Split overload that takes StringSplitOptions, so IsFinite is available.

The call to Misuse sits right after the empty-line return, before wait and before the object lookup. That order is visible to callers. A short "tap Nope" used to print "no object Nope", and "tap" alone printed "no object named". Both now print "usage: tap path x y". A short tap while the loading overlay is up gets its usage too, rather than the overlay message.

I think this order is right. The line is malformed whatever objects exist, and checking first means the lookup never has to cope with a missing path for a known command. The "named" fallback in the lookup's message stays, because a one-word unknown command such as "foo" still reaches it with path holding a single null entry. I'll reword that comment to say only an unknown command can arrive without a second word.

Help is handled right after the check and prints one usage per line, in table order. Before, "help" walked the objects looking for a null name and printed "no object named". The comment at the top of the file gains a pointer to it. The comments at At and at send now say those words are guaranteed present, which makes clear why neither needs a local guard. Well-formed lines take exactly the same path as today, and since Misuse prints nothing for them, the output is unchanged.

Two examples show the difference. "wait" currently throws at w[1]; it will print "usage: wait seconds" and return without running a frame. "drag Go 10 20 abc 40" currently throws FormatException when the drag loop reads x2 outside Engine.Guard; it will print "x2 must be a finite number, not abc (usage: drag path x1 y1 x2 y2)". In both cases the loop carries on to the next line. One more point follows from returning early: a rejected line runs no frame, which keeps a typo from advancing the game.

Tests through Host.Do should cover several cases. A bare "wait" and "wait soon" each print their usage line, and the session still answers a following "show". "tap Go 1" prints the tap usage even when Go exists. "wait Infinity" is refused. "send Go Message" with no fourth word still passes the check. "wait 1,000" is still accepted. "help" prints six lines starting with "wait seconds". An unknown command keeps its old answers.

@@ -1,6 +1,6 @@
 // The host: what the Unity player does for the game's scripts. It registers each scene and prefab as
 // code that builds the objects the scripts expect, loads SplashScene, runs frames and takes the
-// player's commands (see README.md) from standard input.
+// player's commands (see README.md, or the help command) from standard input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +11,21 @@
 
 public static partial class Host
 {
+    // The words of each command, its name first, as help and the usage messages print them. Words
+    // in square brackets may be left out; all the others must be given.
+    static readonly string[][] Usages =
+    {
+        new[] { "wait", "seconds" },
+        new[] { "show", "path" },
+        new[] { "send", "path", "message", "[argument]" },
+        new[] { "tap", "path", "x", "y" },
+        new[] { "drag", "path", "x1", "y1", "x2", "y2" },
+        new[] { "help" },
+    };
+
+    // Usage words that Number reads, which must therefore be finite invariant-culture floats.
+    static readonly string[] Numbers = { "seconds", "x", "y", "x1", "y1", "x2", "y2" };
+
     /// <summary>
     /// Boots, passes each line of standard input to Do until input ends, then saves PlayerPrefs
     /// once.
@@ -32,16 +47,25 @@
         Engine.LoadScene("SplashScene");
     }
 
-    /// <summary>Runs one of the player's commands.</summary>
+    /// <summary>
+    /// Runs one of the player's commands. A known command with a missing word, or with a number
+    /// word that is not a finite number, prints its usage and does nothing else.
+    /// </summary>
     public static void Do(string line)
     {
         // Text after # is dropped and empty words are removed, so "tap  Go 1 2 # x" gives tap, Go,
         // 1 and 2.
         var w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        // wait needs a second word and reads it as an invariant-culture float.
+        // A known command with a missing word or a bad number is answered with its usage before
+        // any object is looked up, so nothing below reads past the end of w.
+        if (Misuse(w) is string misuse) { Console.WriteLine(misuse); return; }
+        // help prints every command's usage, one to a line.
+        if (w[0] == "help") { foreach (var u in Usages) Console.WriteLine(string.Join(" ", u)); return; }
+        // wait reads its second word as an invariant-culture float.
         if (w[0] == "wait") { Engine.Run(Number(w[1])); return; }
-        // The second word is a slash path. With no second word, path holds a single null entry.
+        // The second word is a slash path. Only an unknown command can come without one, and then
+        // path holds a single null entry.
         var path = w.Length > 1 ? w[1].Split('/') : new string[1];
         var g = Engine.Walk(w[0] != "show").FirstOrDefault(o => o.name == path[0]);
         // Each further segment steps down one child by name, and a missing child makes g null. For
@@ -53,13 +77,14 @@
         // Every command except show is refused while GameObject.Find returns a LoadingHub.
         if (GameObject.Find("LoadingHub")) { Console.WriteLine("the loading overlay blocks the touch"); return; }
         var triggers = g.GetComponents<EventTrigger>();
-        // At(i) reads words i and i+1 as a position: "tap Go 100 200" gives (100, 200).
+        // At(i) reads words i and i+1 as a position: "tap Go 100 200" gives (100, 200). Misuse
+        // has made sure those words are there and read as finite numbers.
         PointerEventData At(int i) => new PointerEventData { position = new Vector2(Number(w[i]), Number(w[i + 1])) };
         switch (w[0])
         {
             case "send":
-                // A fourth word is converted by Arg; otherwise the message is sent with no
-                // argument.
+                // The third word, the message name, is always there. A fourth word is converted
+                // by Arg; otherwise the message is sent with no argument.
                 if (w.Length > 3) g.SendMessage(w[2], Arg(w[3])); else g.SendMessage(w[2]);
                 break;
             case "tap":
@@ -87,7 +112,26 @@
         Engine.Frame();
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // The styles float.Parse uses when it is given only a format provider.
+    const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    static float Number(string s) => float.Parse(s, NumberStyle, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns what to print instead of running w, or null when w has every word its command
+    /// needs and each number word reads as a finite number. Unknown commands give null, so Do
+    /// answers them as before, and words past the end of a usage are not checked.
+    /// </summary>
+    static string Misuse(string[] w)
+    {
+        var usage = Usages.FirstOrDefault(u => u[0] == w[0]);
+        if (usage == null) return null;
+        if (w.Length < usage.Count(u => !u.StartsWith("["))) return "usage: " + string.Join(" ", usage);
+        for (int i = 1; i < Math.Min(w.Length, usage.Length); i++)
+            if (Numbers.Contains(usage[i]) && !(float.TryParse(w[i], NumberStyle, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f)))
+                return $"{usage[i]} must be a finite number, not {w[i]} (usage: {string.Join(" ", usage)})";
+        return null;
+    }
 
     static object Arg(string s) =>
         int.TryParse(s, out var i) ? i : s.Contains('.') && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f
